The square selector can only be driven with the mouse. It already carries a switch for whether the mouse is in control, but nothing ever turns it off, and without the mouse no square would ever be selected. Players should be able to play the board from the keyboard. Calling `SetMouseControlled(false)` should let the arrow keys move the selection square by square along the board's axes, passing over walls and stopping at the edge, with Return acting as the click. Listeners should receive the same events as before, and mouse control must remain the default and behave as it does today.

The selector has a field, `isMouseControlled`, that starts as true, and the comment above `pointer.SetActive` spells out what false would mean: `newSquareId` stays null when input is not mouse-controlled. So the class anticipates a second input, but that input has no behaviour. If the flag were false, the pointer would be hidden every frame and no square could be clicked. The keyboard case is an empty slot, and I want to fill it.

The clicks have the same gap. Both places that react to a click read `Input.GetMouseButtonDown(0)` directly, one for a valid square and one for an invalid one. Even if the keyboard could choose a square, only the mouse button could confirm it. Worse, a stray mouse click anywhere would confirm the keyboard's square. The confirm input therefore has to follow the active mode, so I put it behind `IsClickPressed`, which reads the left button under mouse control and `KeyCode.Return` otherwise.

The flag needs a way in from outside, so `SetMouseControlled` becomes a public method. The initial value stays true. `GamePhasesModule` subscribes to all four events and exposes the selector, while `JumpEffect`, `PerformLastAttackSpell` and `SelectSecondaryTarget` listen to `OnClick`. None of them has to change: until someone calls the new method, they get mouse input as before, and afterwards the same events arrive from a different device.

The main design question is how to step from one square to its neighbour. The obvious way is to add one to a coordinate of the current `SquareId`, but I only know that it can be built from two integers; I would have to check what its coordinates are called. The board already converts both ways between ids and positions, so I use that. The position of `new SquareId(x, y)` minus the position of `new SquareId(0, 0)` is one step in world space. Adding it to the current position and converting back gives the neighbour.

That relies on two things I take as probable: squares are evenly spaced, and the position of a square lies well inside it rather than on a border. The second is likely because the selector moves itself to that position to mark the square. The benefit is that no square size is written into this class, so a board with a different scale needs no change here.

Walls need care. The mouse can simply point past a wall, but a keyboard selection that stopped at one could leave squares behind it unreachable. I therefore keep stepping in the same direction while the square exists and holds a wall. The loop ends at the first free square or the first missing one, and in the latter case the selection stays where it was. It depends on positions beyond the board mapping to squares that do not exist, which the existing `SquareExist` check on the mouse's square suggests is the case.

Take a selection on (3, 3), with a wall on (4, 3) and (5, 3) free. Today the Right arrow does nothing in this class. Under keyboard control, x becomes 1 and y 0, the first candidate is (4, 3), the wall makes the loop continue, and the selection lands on (5, 3). Pressing Return then raises `OnClick` with (5, 3), provided the specific-square restriction allows it. If (5, 3) did not exist, the selection would remain on (3, 3).

The wall test is now needed in three places: for the square under the mouse, for the keyboard's candidates and for the square the keyboard selection rests on. At present it is a loop in the middle of the mouse branch, with a flag reassigned for each entity and a break on the first wall. I move it into `HasWallOnSquare`, which returns true at the first wall and false when there is none. For a square holding a non-wall entity followed by a wall, both forms answer true; for an empty square, both answer false. The mouse path gets the same answer from fewer lines.

The keyboard also needs a starting point. When control is handed over, I take the last selected square, so a player who has just hovered over a square continues from there. If there is none, or it does not exist on the board, I cast a ray through the middle of the screen and start from the square it hits. If that ray misses the floor, the method returns null and nothing is selected. If it hits outside the board, `Invalid` is reported and the centre is read again next frame, so moving the camera onto the board is enough to recover.

The starting square may itself hold a wall, or a wall may appear on the selected square later. In that case I report `SquareId.Invalid` and return null, which hides the pointer, but I keep the position. The arrows can still move away from it, because only the squares being stepped to are tested for walls. Return at that moment leads to `OnClickInvalidSquare`, which is what a click there should mean.

I report the current square every frame rather than only after a key press. `OnSquareUpdate` has a subscriber in `GamePhasesModule`, and probably some preview or hover state depends on it arriving continuously. Going through `SetCurrentSquareId` each frame keeps the keyboard on the route that the mouse uses, so a listener should not need to know which device is active.

The UI wants the same keys. With a button selected in the event system, Return would press that button and also click a square, and the arrows would move both selections. So while `currentSelectedGameObject` is set, keyboard mode leaves `Update` early and changes nothing. The cost is that a button left selected after use keeps the board waiting until it is deselected. I prefer that to one key press performing two actions.

I considered making the arrows relative to the camera, so that Up always moves away from the viewer. That means comparing the view with the board's axes, and it becomes ambiguous when the camera looks diagonally across the board. Following the board's own axes is predictable and far smaller, and the summary on the public method says so. `GetKeyDown` gives one step per press; two perpendicular arrows pressed in the same frame make a diagonal step, and opposite arrows cancel out.

A test should pin down the default first: without a call to `SetMouseControlled`, arrows and Return do nothing. Under keyboard control it should check a plain step, a step over one wall and over two in a row, a step at the edge that leaves the selection in place, and Return raising `OnClick` once with the selected square. It should also check that the left mouse button no longer clicks in that mode, that a selected UI element holds the keys back, and that switching back to the mouse restores its behaviour.

@@ -4,6 +4,7 @@
  * square. If that square exists and has no wall, it moves itself and the pointer there and raises
  * selection and update events. A left click on that square raises OnClick, optionally only for one
  * square set by SetSpecificSquareClick; a click with no valid square raises OnClickInvalidSquare.
+ * After SetMouseControlled(false) the arrow keys move the selection instead, and Return clicks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,8 @@
     private bool isSquareLocked;
 
     private bool isMouseControlled = true;
+    // Where the keyboard selection rests; it may be null, missing from the board or walled.
+    private SquareId keyboardSquareId;
     private SquareId specificSquareClick = SquareId.Invalid;
 
     private void Start()
@@ -111,23 +114,7 @@
 
                 if (boardModule.SquareExist(squareId))
                 {
-                    ReadOnlyCollection<IEntity> entities = boardModule.GetEntityOnSquare(squareId);
-
-                    bool hasWallOnSquare = false;
-
-                    foreach (IEntity entity in entities)
-                    {
-                        // Reassigned for each entity, but the loop breaks on the first wall, so it
-                        // ends true only when some entity is a wall.
-                        hasWallOnSquare = entity.Type == EEntityType.Wall;
-
-                        if (hasWallOnSquare)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (!hasWallOnSquare)
+                    if (!HasWallOnSquare(squareId))
                     {
                         newSquareId = squareId;
                         gameObject.transform.position = positionOnBoard;
@@ -149,14 +136,22 @@
                 }
             }
         }
-
-        // newSquareId stays null when the ray misses, the square is missing or walled, or input is
-        // not mouse-controlled.
+        else if (EventSystem.current.currentSelectedGameObject != null)
+        {
+            // A selected UI element takes the keys, so the board ignores them this frame.
+            return;
+        }
+        else
+        {
+            newSquareId = UpdateKeyboardSquare();
+        }
+
+        // newSquareId stays null when the ray misses or the square is missing or walled.
         pointer.SetActive(newSquareId != null);
 
         if (newSquareId != null)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (IsClickPressed())
             {
                 // Invalid means no restriction; otherwise only the chosen square can be clicked.
                 if((specificSquareClick == SquareId.Invalid) || (newSquareId == specificSquareClick))
@@ -173,11 +168,98 @@
         {
             // Fires only when the last square is Invalid, so the click counts as off the board or
             // on a wall.
-            if (Input.GetMouseButtonDown(0) && lastSquareId == SquareId.Invalid)
+            if (IsClickPressed() && lastSquareId == SquareId.Invalid)
             {
                 OnClickInvalidSquare();
             }
         }
+    }
+
+    private bool IsClickPressed()
+    {
+        return isMouseControlled ? Input.GetMouseButtonDown(0) : Input.GetKeyDown(KeyCode.Return);
+    }
+
+    private bool HasWallOnSquare(SquareId squareId)
+    {
+        ReadOnlyCollection<IEntity> entities = boardModule.GetEntityOnSquare(squareId);
+
+        foreach (IEntity entity in entities)
+        {
+            if (entity.Type == EEntityType.Wall)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Returns the square selected by keyboard, or null when there is none to select.
+    private SquareId UpdateKeyboardSquare()
+    {
+        if (keyboardSquareId == null || !boardModule.SquareExist(keyboardSquareId))
+        {
+            // Nothing to continue from, so start at the middle of the screen.
+            Vector3 screenCentre = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+            Ray ray = GameEngine.Module<ICameraModule>().ScreenPointToRay(screenCentre);
+
+            float distance = 0f;
+            if (!floorPlane.Raycast(ray, out distance))
+            {
+                return null;
+            }
+            keyboardSquareId = boardModule.GetSquareIdFromPosition(ray.GetPoint(distance));
+        }
+
+        int x = (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0);
+        int y = (Input.GetKeyDown(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.DownArrow) ? 1 : 0);
+        if (x != 0 || y != 0)
+        {
+            MoveKeyboardSquare(x, y);
+        }
+
+        if (!boardModule.SquareExist(keyboardSquareId) || HasWallOnSquare(keyboardSquareId))
+        {
+            SetCurrentSquareId(SquareId.Invalid);
+            return null;
+        }
+
+        gameObject.transform.position = boardModule.GetPositionFromSquareId(keyboardSquareId);
+        SetCurrentSquareId(keyboardSquareId);
+        return keyboardSquareId;
+    }
+
+    private void MoveKeyboardSquare(int x, int y)
+    {
+        Vector3 step = boardModule.GetPositionFromSquareId(new SquareId(x, y))
+            - boardModule.GetPositionFromSquareId(new SquareId(0, 0));
+        Vector3 position = boardModule.GetPositionFromSquareId(keyboardSquareId);
+        SquareId nextSquareId;
+
+        // Walls are passed over; running off the board leaves the selection where it was.
+        do
+        {
+            position += step;
+            nextSquareId = boardModule.GetSquareIdFromPosition(position);
+            if (!boardModule.SquareExist(nextSquareId))
+            {
+                return;
+            }
+        }
+        while (HasWallOnSquare(nextSquareId));
+
+        keyboardSquareId = nextSquareId;
+    }
+
+    /// <summary>
+    /// Chooses between the mouse, which is the default, and the keyboard, where the arrow keys move
+    /// the selection along the board's own axes and Return clicks it.
+    /// </summary>
+    public void SetMouseControlled(bool mouseControlled)
+    {
+        isMouseControlled = mouseControlled;
+        keyboardSquareId = lastSquareId;
     }
 
     public void SetSpecificSquareClick(SquareId id)
